Reading heat capacity calibration tab settings can report success even when the content was not read. FastRead returns only whether the header was accepted and ignores what FastReadContent returns. A subclass that detects bad or truncated content has no way to make the load fail, so the caller takes half-read settings as loaded. FastRead should return false when the header is rejected or when the content read reports a failure. The stream handling around the content should stay as it is, and the documentation should state the rule for subclasses.

FastRead locks on Key and builds a FastSerializationReadHelper2 from ObjectTypeId, Version, the reader, the log and this. It then calls PreRead, which gives back the stored version and byte count. When PreRead accepts the header, it calls FastReadContent and then PostRead, and returns headerOk. The result of FastReadContent is thrown away. A comment inside the method states this plainly. FastReadContent is protected virtual and returns bool, so its contract lets an override report failure. FastRead just never listens to it.

This class never fails content reading itself, because its FastReadContent reads nothing and returns true. The class exists to be extended, though. The header comment says a stream holds only the header unless a subclass overrides the content methods. As soon as a subclass reads real fields and returns false on a value it cannot accept, that false disappears. The caller of FastRead sees true and keeps an object whose fields are partly loaded. That is a real defect in the base logic, not a style point. The comment that documents the current behaviour is part of what has to change.

The fix is for FastRead to return false in both failure cases: header rejected, or content reported as failed. I keep the order of calls as it is. PreRead runs first. When the header is rejected, FastRead returns false without touching the content or PostRead, exactly as today. When the header is accepted, FastReadContent runs and then PostRead runs, whatever the content result was. I keep PostRead unconditional after an accepted header because it probably settles the stream against the byte count recorded in the header. Skipping it on a content failure could leave the reader in the middle of this object's block and upset whatever the caller reads next. Any change to stream positioning is outside what this fix asks for.

One alternative the code suggests is to keep returning headerOk and rely on subclasses throwing instead of returning false. That makes the bool on FastReadContent meaningless and pushes exception handling onto every caller. Another alternative is to skip PostRead when content fails. For the reason above, I would rather not change how the helper finishes its work. Returning the content result after PostRead is the narrowest change that makes the existing bool mean something.

The public signatures stay the same, as do the type id, the version and the bytes written. FastWrite is untouched, so the stored format does not move. The lock on Key still covers the whole read. The comments have to follow the logic. The header comment gets a sentence on when FastRead succeeds. The in-method comment that said FastRead returns the header result instead of the content result is replaced. The empty returns tags on FastRead and FastReadContent get text, so a subclass author sees that returning false makes the whole read fail.

Some examples. Take a stream whose header this helper rejects: PreRead returns false, and FastRead returns false both now and after the fix. The existing test that expects false from a fresh instance keeps passing. Take a stream with a valid header read by this class: PreRead returns true and FastReadContent returns true, so FastRead returns true before and after. Now take a subclass whose FastReadContent returns false on a valid header. Today FastRead returns true. After the fix it returns false, and PostRead has still been called once.

Edge cases are few. If FastReadContent throws, the exception still propagates out of the lock without PostRead, as it does now. I do not catch anything new. thisVersion and thisByteCount are still passed through unchanged. Callers that construct the settings and read them with the base class see no difference, because the base content read cannot fail.

A test should pin down the new case. It needs a small subclass whose FastReadContent returns false. It should write a valid stream with FastWrite, read it back and assert that FastRead returns false. A second subclass returning true should assert true on the same stream. The existing rejected-header case stays as it is.

@@ -2,8 +2,9 @@
  * Holds the view settings for the heat capacity calibration results tab and stores them in the
  * fast binary format. FastRead and FastWrite each lock on Key and use the read or write helper,
  * built with this object's type id and version 1, to handle the header. The virtual content
- * methods are called between the helper's pre and post steps. Here those methods read and write
- * nothing, so a stream holds only the header unless a subclass overrides them.
+ * methods are called between the helper's pre and post steps. FastRead succeeds only when the
+ * header is accepted and FastReadContent reports that the content was read. Here those methods
+ * read and write nothing, so a stream holds only the header unless a subclass overrides them.
  */
 using System;
 using System.IO;
@@ -47,7 +48,8 @@
 		/// <param name="reader"></param>
 		/// <param name="log"></param>
 		/// <param name="o"></param>
-		/// <returns></returns>
+		/// <returns>True only when the helper accepts the header and FastReadContent reports
+		/// that the content was read; false otherwise.</returns>
 		public override bool FastRead(BinaryReader reader, IFastSerializationLog log, object o)
 		{
 			lock (this.Key)
@@ -56,14 +58,16 @@
 				byte thisVersion;
 				int thisByteCount;
 				bool headerOk = helper.PreRead(out thisVersion, out thisByteCount);
-				// Content is read and PostRead is called only when PreRead accepts the header;
-				// FastRead returns that header result, not the result of FastReadContent.
-				if (headerOk == true)
+				// Content is read and PostRead is called only when PreRead accepts the header.
+				// An accepted header is not enough: when FastReadContent reports a failure,
+				// FastRead reports it as well, so half-read settings are never taken as loaded.
+				if (headerOk == false)
 				{
-					FastReadContent(reader, log, thisVersion, thisByteCount, o);
-					helper.PostRead();
+					return false;
 				}
-				return headerOk;
+				bool contentOk = FastReadContent(reader, log, thisVersion, thisByteCount, o);
+				helper.PostRead();
+				return contentOk;
 			}
 		}
 
@@ -85,7 +89,8 @@
 		/// <param name="thisVersion"></param>
 		/// <param name="thisByteCount"></param>
 		/// <param name="o"></param>
-		/// <returns></returns>
+		/// <returns>True when the content was read; false makes FastRead report failure.
+		/// Nothing is stored here, so this implementation always returns true.</returns>
 		protected virtual bool FastReadContent(BinaryReader reader, IFastSerializationLog log, byte thisVersion, int thisByteCount, object o)
 		{
 			return true;
